The well trace picker dialog ignores the keyboard for its main actions. Pressing Enter does not confirm and Esc does not dismiss, so users must reach for the mouse. Enter should act like clicking OK, and Esc should cancel and close the dialog, as standard Windows dialogs do.

The design class creates `btn_ok_` and `btn_cancel_` and gives each only its resources and a `Name`. In the `$this` section, the form gets its resources, `AutoScaleMode`, its controls and the two maximize/minimize flags. Nothing tells the form which button is the default or which one cancels. Neither `AcceptButton` nor `CancelButton` is assigned, and the cancel button has no `DialogResult`. As a result, pressing Enter in `ed_filename_` or `ed_unique_well_id_` does nothing, and pressing Esc leaves the dialog open. The base `UiSimpleDialog` probably does not do this wiring, because the designer would otherwise not need to know the button fields.

The form's own `AcceptButton` and `CancelButton` properties solve this. I could instead override key handling in the dialog, but these properties are the mechanism the framework provides and they fit the designer-style initialisation. I give only the cancel button `DialogResult.Cancel`. I deliberately leave the OK button's `DialogResult` unset. `SmartRasterDialog` derives from this class and probably validates the file name and well choice in the OK click handler. A preset `DialogResult.OK` would close the form even when that validation rejects the input. With `AcceptButton` set and no `DialogResult`, Enter calls `PerformClick` on `btn_ok_`. That runs exactly the same handler as a mouse click, so whatever the derived class does on OK still applies. `UiButton` is probably a `Button` subclass and therefore an `IButtonControl`; that still has to be checked.

For example, today a user types a file name and presses Enter, and the dialog stays as it was. Afterwards the OK handler runs as though OK had been clicked. Today Esc does nothing. Afterwards the dialog closes and `ShowDialog` returns `DialogResult.Cancel`, the same as a click on Cancel. There is one edge case to note. `cb_combo_well_` is a DropDownList, and while its list is open, Enter and Esc go to the combo to close the list, so the dialog is not triggered. That is the expected behaviour.

A test should show the dialog, send Esc and check that the result is `Cancel`. It should also send Enter and check that the OK click handler ran, rather than the form closing unconditionally.

@@ -95,6 +95,9 @@
     	// 
     	resources.ApplyResources (this.btn_cancel_, "btn_cancel_");
     	this.btn_cancel_.Name = "btn_cancel_";
+    	// Clicking Cancel (or pressing Esc, see CancelButton below) closes the dialog
+    	// with DialogResult.Cancel.
+    	this.btn_cancel_.DialogResult = DialogResult.Cancel;
     	// 
     	// btn_ok_
     	// 
@@ -143,6 +146,12 @@
     	this.Controls.Add (this.btn_cancel_);
     	this.MaximizeBox = false;
     	this.MinimizeBox = false;
+    	// Enter behaves like clicking OK: it runs the OK button's Click handler, which
+    	// decides whether the dialog may close. btn_ok_ has no DialogResult of its own
+    	// so that invalid input can keep the dialog open.
+    	this.AcceptButton = this.btn_ok_;
+    	// Esc behaves like clicking Cancel.
+    	this.CancelButton = this.btn_cancel_;
     	this.Name = "SmartRasterDialog_Design";
     	this.ResumeLayout (false);
     	this.PerformLayout ();
